The boss's Omnislash picks each claw landing point blindly. A claw can appear almost on top of the player or well outside the configured circle, several claws in a row can come from the same side, and a nearby wall can pull the landing right up against the player. The attack should surround the player instead. Its claws should be spread around the target, land at the configured distance on open ground, and prefer a side with room when a wall is close. It must stay hard to predict, and designers should be able to tune it.

The weak point is how ClawUsed picks its landing. It draws x and z separately from -1 to 1, multiplies the result by tpCircleDist and adds it to the target's position. The draw therefore covers a square rather than a circle, and nothing normalises it. The existing comment admits as much: the offset runs from 0 up to about 1.41 times tpCircleDist, which is 5.66 with the default of 4.

That makes the field's own description misleading. It calls tpCircleDist the radius where claw teleports land, yet on open ground a landing at exactly that radius is a coincidence. A draw of (0.05, 0.05) puts the boss about 0.28 units from the target, which is effectively inside the player, while a draw of (1, 1) puts it 5.66 away. By area, roughly one draw in five falls closer than 2 units, and about as many fall beyond 4. For an attack that lands and strikes straight away, that spread probably decides whether the claw connects or looks broken.

The second problem is that the draws are independent. An Omnislash runs three claws by default, and nothing stops all three from arriving from the same side. The name and the repeated teleport suggest an attack that closes in from all around, but the present code has no memory of where the previous claw came from, so it can't deliver that except by luck.

Walls are the third problem. The raycast from the target correctly stops the boss from going past a collider on teleportRaycastLayer, but it only shortens the path. With a wall 1 unit from the player in the +z direction, a draw of (0, 1) lands the boss on the hit point, 1 unit away, even if every other side is wide open. Fighting with one's back to a wall is common, so this is not a rare case.

The smallest remedy is to normalise the draw. It fixes the distance on open ground, but leaves the clustering and the wall case untouched. Rerolling until a draw is far enough has no natural stopping point in a tight corner, and still says nothing about spacing. I prefer to think in angles: each Omnislash gets a random starting angle and a fixed step, and each claw advances by that step.

The step is a full turn divided by omniSlashAttacks, so three claws are 120 degrees apart and two come from opposite sides. I guard the division with a minimum of 1, because the field is public and could be set to 0 in the inspector. The guard only matters for the spacing; remainingSlashes still receives omniSlashAttacks as it does today, so the number of claws doesn't move.

A perfectly regular pattern would be easy to learn, so the starting angle is random, the turn goes clockwise or anticlockwise at random, and every claw gets a small jitter, 20 degrees either way by default. With three claws and no walls, consecutive landings are then between 100 and 140 degrees apart. Setting the jitter to 0 gives a strict pattern to any designer who wants one.

For walls, I measure the room in a direction as the raycast hit distance, or tpCircleDist when nothing is hit. The claw tries its wanted angle first and then fans out on alternating sides, so it settles on a side near the planned one when that is possible. The first direction with at least clawMinDist of room wins. If none qualifies, the roomiest one tried is used, so the search always ends and the boss always lands somewhere.

Taking the wall example again, with the wanted angle at 0 and the wall 1 unit away along +z, the room is 1, which is under the minimum of 2. The neighbours at 45 degrees on either side each offer about 1.41, also too little. The next try, 90 degrees, runs parallel to the wall and has the full 4 units if nothing else is there, so the boss lands there. On open ground with a start of 30 degrees, a positive step and no jitter, the claws land at offsets of about (2, 3.46), (2, -3.46) and (-4, 0) in x and z, all exactly 4 units out.

One detail is what to step from after a deflection. If I kept the planned angle, two claws deflected by the same wall could end up on the same open side. Storing the angle actually used and stepping on from that makes the next claw aim away from the last real landing. Beside walls the three landings are no longer evenly spread, but that is the right compromise, since having room matters more there than symmetry.

Tuning has one trap: someone may set tpCircleDist below clawMinDist. No direction could then ever reach the minimum, and every claw would run through the whole search. I cap the required room at tpCircleDist, so a small circle on open ground is accepted on the first try. A tpCircleDist of 0 still lands on the target, as it does now.

Some behaviour I want to keep. The ray still starts at the target's position and uses the same layer mask, and the landing stays at the target's height, because the offset is purely horizontal; the height juggling around the hit point is no longer needed. The boss still stops at the wall rather than short of it when no side has enough room. Facing the target after landing is untouched, and in fact gets a meaningful direction more reliably now that the offset is rarely tiny.

The set-up belongs in the Omnislash case of DoAction, next to the place where remainingSlashes is filled, because that is where a fresh sequence begins. The case still raises "teleport" and returns true. EnemyTests.cs has a case that drives HumanothIA from idle with TailAttack and expects "tail"; that goes through another action and doesn't depend on any of this. The new inspector fields have defaults, so boss prefabs that already exist should pick those up, though the feel of the fight still deserves a look in the scene.

Tests should pin down distance and spacing rather than exact points, since the angles are random. On open ground every claw should land tpCircleDist from the target, and with the jitter at 0 three claws should be 120 degrees apart. With one wall close by, no landing should be nearer than clawMinDist. In a space closed on all sides within 1 unit, the claw should still land, at the roomiest direction tried and never past the wall.

@@ -58,7 +58,8 @@
 	//Parameters
 	public LayerMask teleportRaycastLayer;
 	/// <summary>
-	/// Number of claw teleports in one Omnislash; DoAction copies it into remainingSlashes.
+	/// Number of claw teleports in one Omnislash; DoAction copies it into remainingSlashes. The
+	/// landings share a full turn around the target between them.
 	/// </summary>
 	public int omniSlashAttacks = 3;
 	
@@ -70,10 +71,22 @@
 	/// </summary>
 	public float diveWaitTime = 1f;
 	/// <summary>
-	/// Radius around the target where claw teleports land, shortened when the raycast hits
+	/// Distance from the target at which claw teleports land, shortened when the raycast hits
 	/// teleportRaycastLayer.
 	/// </summary>
 	public float tpCircleDist = 4f;
+	/// <summary>
+	/// Room a side needs for a claw to land there; when no side has it, the roomiest one is used.
+	/// </summary>
+	public float clawMinDist = 2f;
+	/// <summary>
+	/// Number of evenly spaced directions a claw may try when walls are close to the target.
+	/// </summary>
+	public int clawDirections = 8;
+	/// <summary>
+	/// Largest random deviation, in degrees, from the regular spacing between claws.
+	/// </summary>
+	public float clawAngleJitter = 20f;
 	
 	//private
 	protected int remainingSlashes;
@@ -85,6 +98,13 @@
 	/// </summary>
 	protected bool claw = false;
 	protected bool dive = false;
+	
+	/// <summary>
+	/// Angle around the target, in degrees, planned for the next claw, and the signed turn from one
+	/// claw to the next. StartSlashCircle sets both for each Omnislash.
+	/// </summary>
+	private float slashAngle = 0f;
+	private float slashStep = 0f;
 	
 	/// <summary>
 	/// Returns true only when an action was started, and it accepts only indices that appear in
@@ -169,6 +189,7 @@
 				// With the default of 3, ClawUsed brings this to 2, 1 and then 0, and at 0
 				// CheckNextSlashAction chooses spawn instead of claw.
 				remainingSlashes = omniSlashAttacks;
+				StartSlashCircle();
 				ActivateAnimCondition("teleport");
 				return true;
 			case ActionTypes.Beam:
@@ -409,23 +430,13 @@
 		claw = false;
 		remainingSlashes--;
 		
-		// Both components are drawn from -1 to 1 and never normalised, so the landing offset
-		// ranges from 0 up to about 1.41 times tpCircleDist (5.66 with the default of 4).
-		Vector3 initialDirection = new Vector3(UnityEngine.Random.Range(-1f,1f),0,UnityEngine.Random.Range(-1f,1f));
-		
-		RaycastHit clawHit = new RaycastHit();
-		Vector3 objective = target.transform.position + initialDirection* tpCircleDist;
-		
-		// If a wall on teleportRaycastLayer lies before the objective, the boss lands at the hit
-		// point instead, so it never lands past the wall.
-		if (Physics.Raycast(target.transform.position,initialDirection,out clawHit, initialDirection.magnitude * tpCircleDist, teleportRaycastLayer))
-		{
-			// Keeps the target's height, because the hit point's height may differ.
-			float tmp = objective.y;
-			objective = clawHit.point;
-			objective.y = tmp;
-		}
-		
+		// The jitter keeps the player from reading the next landing off the last one.
+		float wantedAngle = slashAngle + UnityEngine.Random.Range(-clawAngleJitter,clawAngleJitter);
+		
+		// Walls may turn the claw to another side, so the next one is counted from the side used.
+		slashAngle = ChooseClawAngle(wantedAngle);
+		Vector3 objective = target.transform.position + ClawDirection(slashAngle) * ClawRoom(slashAngle);
+		slashAngle += slashStep;
 		
 		TeleportTo(objective);
 		// Turns toward the target right after landing so that the claw strikes it.
@@ -436,6 +447,68 @@
 	{
 		// Keeps clawing while slashes remain, and otherwise plays spawn to end the sequence.
 		StartCoroutine(ActivateConditionAfterSeconds((remainingSlashes > 0) ? "claw" : "spawn", clawWaitTime));
+	}
+	
+	/// <summary>
+	/// Picks a random first side and turning direction, and spaces the claws evenly over a full turn.
+	/// </summary>
+	private void StartSlashCircle()
+	{
+		slashAngle = UnityEngine.Random.Range(0f,360f);
+		slashStep = 360f / Mathf.Max(1, omniSlashAttacks);
+		if (UnityEngine.Random.value < 0.5f)
+			slashStep = -slashStep;
+	}
+	
+	/// <summary>
+	/// Returns the first angle with enough room, starting at the wanted one and fanning out to both
+	/// sides, or the roomiest angle tried when none has enough.
+	/// </summary>
+	private float ChooseClawAngle(float wantedAngle)
+	{
+		// A circle smaller than clawMinDist could never offer that much room.
+		float neededRoom = Mathf.Min(clawMinDist, tpCircleDist);
+		int tries = Mathf.Max(1, clawDirections);
+		float bestAngle = wantedAngle;
+		float bestRoom = -1f;
+		
+		for (int i = 0; i < tries; i++)
+		{
+			// Steps away from the wanted angle run 0, 1, -1, 2, -2 and so on.
+			int steps = (i + 1) / 2;
+			if (i % 2 == 0)
+				steps = -steps;
+			
+			float angle = wantedAngle + steps * (360f / tries);
+			float room = ClawRoom(angle);
+			if (room >= neededRoom)
+				return angle;
+			
+			if (room > bestRoom)
+			{
+				bestRoom = room;
+				bestAngle = angle;
+			}
+		}
+		return bestAngle;
+	}
+	
+	/// <summary>
+	/// Free distance from the target at this angle: up to the first wall on teleportRaycastLayer,
+	/// and never more than tpCircleDist.
+	/// </summary>
+	private float ClawRoom(float angle)
+	{
+		RaycastHit clawHit;
+		if (Physics.Raycast(target.transform.position,ClawDirection(angle),out clawHit, tpCircleDist, teleportRaycastLayer))
+			return clawHit.distance;
+		return tpCircleDist;
+	}
+	
+	private Vector3 ClawDirection(float angle)
+	{
+		// Horizontal, so landings keep the target's height.
+		return Quaternion.Euler(0,angle,0) * Vector3.forward;
 	}
 	
 	protected override void OnHit()
